A saved set of accounting file parameters keeps its date range fixed once built: both dates can only be given through the full constructor. The other settings rarely change between periods, yet covering the next one means rebuilding the whole object with every export setting. We want to give existing parameters a new date range, under the same date checks as construction, and to move them to the period that directly follows the current one. Ranges of whole calendar months must land on whole months; any other range keeps its length in days. Construction must behave as it does today.

The date range lives in two properties, DataInicial and DataFinal, and both have protected setters. The only public way to fill them is the long constructor, which takes the company, every export format's settings, the file code and the email fields along with the dates. Accounting files are by nature periodic, so the dates are the part most likely to change from one generation to the next, and they are tied to everything that usually stays put.

Opening the setters would be the shortest answer, but it would let a caller store a DateTime.MinValue or a final date earlier than the initial one, which the constructor refuses today. It would also let a caller change one date and forget the other. So I want a single operation, AlterarPeriodo, that takes both dates, checks them together and only then assigns them. If a check fails, the object keeps the range it had.

For that to hold over time, the rules must exist once. The constructor has three date checks: initial date not MinValue, final date not MinValue, final date not before the initial one. I move them, with their messages, into a private ValidarPeriodo and call it right after the company check. The order is preserved: a bad company reference is still reported first, then the initial date, then the final date, then the comparison. Nothing between them is observable, so callers of the constructor get the same exceptions with the same texts.

The second operation, AvancarPeriodo, moves the range to the one that follows it. I could leave that arithmetic to whoever calls AlterarPeriodo, but it is easy to get wrong and it concerns only these two properties. With AddMonths(1) on both ends, a range of 01/02/2024 to 29/02/2024 becomes 01/03/2024 to 29/03/2024, silently leaving out the last two days of March. An accounting file with two missing days is exactly the sort of mistake that goes unnoticed, so the rule belongs next to the dates.

The rule has two cases. When the initial date is the first of a month and the final date is the last day of a month, the range counts as whole months. I take the number of months it spans, move the initial date by that many, and compute the final date by stepping one day forward to the first of the next month, adding the months there, and stepping one day back. Since the addition always starts from a day 1, month length never clips it. In every other case I shift both dates by the number of days covered, counting both ends.

Working through values: 01/01/2024 to 31/01/2024 spans one month. The initial date becomes 01/02/2024; the final one goes to 01/02/2024, then 01/03/2024, then 29/02/2024. A quarter, 01/01/2024 to 31/03/2024, spans three months and becomes 01/04/2024 to 30/06/2024. A partial range, 10/01/2024 to 19/01/2024, covers ten days and becomes 20/01/2024 to 29/01/2024. Under the present code none of these moves is available on an existing object; the caller has to work out the dates and build a new one.

Time of day needs some care. The EFPH service passes DataFinal through ToFinalDia, which suggests the stored final date may sit at midnight while still meaning the whole day. I therefore count days on the Date parts and apply the shift to the full values, so whatever time each end carries is kept. Which calendar day a date shows after being read back from storage depends on how it is serialised; that still has to be checked, since a final date near midnight could appear as the next day and miss the whole-month case.

An object from the parameterless constructor has both dates at MinValue. Left alone, the day rule would see a one-day range and move it to 02/01/0001, which then passes every check, because only MinValue itself is refused. So AvancarPeriodo validates the current range before computing anything, and such an object is rejected with the usual invalid message for DataInicial. I note this on that constructor, since its comment says it leaves everything at default.

I make both operations methods rather than adding any property. That fits a class that is persisted: there is no new member for the storage mapping to pick up, so saved records keep their shape. The operations only change the object in memory, and saving it remains the caller's business. Consumers need no adjustment: the Fortes Fiscal service filters by DataInicial and DataFinal and the header builder prints both, so they follow the new range when given the updated object.

At the far end of the calendar, a final date of 31/12/9999 makes the DateTime arithmetic throw. I accept that, because it happens before any assignment and no real accounting period gets there. For detecting the last day of a month I use DateTime.DaysInMonth, which says directly what is being asked.

Tests should pin the month cases with uneven lengths, including February in a leap year and a quarter, plus a ten-day range and a single day, where 15/05/2024 moves to 16/05/2024. They should check that times of day survive, that a refused AlterarPeriodo leaves both dates untouched, that equal dates are still accepted, and that advancing an empty object fails. The constructor deserves a case for each date message, plus one where company and dates are both invalid, to hold the order of the checks.

@@ -4,7 +4,8 @@
  * email body and reply address. The CollectionName attribute names its storage collection, and
  * EmpresaReferencia is indexed. The full constructor checks the company reference and dates before
  * assigning anything. The loaded company Pessoa is kept apart and set afterwards through
- * SetarEmpresa.
+ * SetarEmpresa. The date range can later be replaced, or moved to the following period, under the
+ * same date checks as the constructor.
  */
 using System;
 using MelriRa.Domain.Core;
@@ -32,6 +33,8 @@
 
         [Index("EmpresaReferencia")]
         public virtual ObjectId EmpresaReferencia { get; protected set; }
+        // Both ends belong to the range. After construction they change only together, through
+        // AlterarPeriodo and AvancarPeriodo.
         public virtual DateTime DataInicial { get; protected set; }
         public virtual DateTime DataFinal { get; protected set; }
         public virtual ValorEscriturarInventario ValorEscriturarInventario { get; protected set; }
@@ -49,6 +52,40 @@
 
         #endregion Propriedades
 
+        /// <summary>
+        /// Replaces the date range under the same checks as the validating constructor. When a
+        /// check fails the current range is kept.
+        /// </summary>
+        public virtual void AlterarPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            ValidarPeriodo(dataInicial, dataFinal);
+
+            DataInicial = dataInicial;
+            DataFinal = dataFinal;
+        }
+
+        /// <summary>
+        /// Moves the date range to the one that directly follows it. A range of whole calendar
+        /// months moves by that number of months and still ends on the last day of a month. Any
+        /// other range keeps its length in days. The time of day of each end is kept.
+        /// </summary>
+        public virtual void AvancarPeriodo()
+        {
+            // Without this check the default dates would move to 02/01/0001 and be accepted.
+            ValidarPeriodo(DataInicial, DataFinal);
+
+            if (PeriodoEmMesesCompletos())
+            {
+                int meses = (DataFinal.Year - DataInicial.Year) * 12 + DataFinal.Month - DataInicial.Month + 1;
+                // Months are added from the first day of a month, so its length never matters.
+                AlterarPeriodo(DataInicial.AddMonths(meses), DataFinal.AddDays(1).AddMonths(meses).AddDays(-1));
+                return;
+            }
+
+            int dias = (DataFinal.Date - DataInicial.Date).Days + 1;
+            AlterarPeriodo(DataInicial.AddDays(dias), DataFinal.AddDays(dias));
+        }
+
         public virtual Pessoa ObterEmpresa()
         {
             return empresa;
@@ -63,7 +100,7 @@
 
         /// <summary>
         /// Performs no checks and leaves every property at its default, unlike the validating
-        /// constructor below.
+        /// constructor below. AvancarPeriodo rejects an instance whose dates are still the default.
         /// </summary>
         public ParametrosArquivoContabilidade()
         {
@@ -74,14 +111,10 @@
             // Id is set before the checks run. When the argument is omitted it is the default
             // ObjectId.
             this.Id = id;
-            // Each message fills Messages.exception_Invalido with the property name and the class
-            // name, such as DataInicial and ParametrosArquivoContabilidade.
+            // The message fills Messages.exception_Invalido with the property name and the class
+            // name, here EmpresaReferencia and ParametrosArquivoContabilidade.
             AssertionConcern.AssertArgumentFalse(empresaReferencia.IsDefaultOrEmpty(), string.Format(Messages.exception_Invalido, nameof(this.EmpresaReferencia), this.GetType().Name));
-            AssertionConcern.AssertArgumentFalse(dataInicial == DateTime.MinValue, string.Format(Messages.exception_Invalido, nameof(this.DataInicial), this.GetType().Name));
-            AssertionConcern.AssertArgumentFalse(dataFinal == DateTime.MinValue, string.Format(Messages.exception_Invalido, nameof(this.DataFinal), this.GetType().Name));
-            // The comparison is inclusive, so a range whose initial and final dates are the same
-            // instant passes this check.
-            AssertionConcern.AssertArgumentTrue(dataFinal >= dataInicial, "Data final deve ser maior que Data inicial");
+            ValidarPeriodo(dataInicial, dataFinal);
 
             EmpresaReferencia = empresaReferencia;            
             DataInicial = dataInicial;
@@ -98,5 +131,20 @@
             CorpoEmail = corpoEmail;
         }
         #endregion Construtores
+
+        void ValidarPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            AssertionConcern.AssertArgumentFalse(dataInicial == DateTime.MinValue, string.Format(Messages.exception_Invalido, nameof(this.DataInicial), this.GetType().Name));
+            AssertionConcern.AssertArgumentFalse(dataFinal == DateTime.MinValue, string.Format(Messages.exception_Invalido, nameof(this.DataFinal), this.GetType().Name));
+            // The comparison is inclusive, so a range whose initial and final dates are the same
+            // instant passes this check.
+            AssertionConcern.AssertArgumentTrue(dataFinal >= dataInicial, "Data final deve ser maior que Data inicial");
+        }
+
+        bool PeriodoEmMesesCompletos()
+        {
+            return DataInicial.Day == 1
+                && DataFinal.Day == DateTime.DaysInMonth(DataFinal.Year, DataFinal.Month);
+        }
     }
 }
